When a saved setting cannot be restored, the only thing the program learns is that `IsValid` is false. Nothing says which part failed. The function name might be unknown, the module index might not be a number, or the device might refuse to be selected for that description and index. Whoever calls the dialog from the command line or from a saved file has to guess.

The config should also be able to report a readable reason for the failure, and nothing when the setting is fine. `IsValid` must keep giving exactly the same answers as today.

Today `IsValid` does all its work inside one getter. It asks `FunctionFactory` for a function built from `m_functionName` and returns false if the factory gives null. It then, inside a single try block, converts `m_moduleIndex` with `Convert.ToInt32` and assigns a new `DeviceInformation` to `function.SelectedDevice`. A catch of `Exception` turns any failure in that block into false. The three different causes of an invalid setting therefore collapse into one bit. The exception, whose message would say what the driver disliked, is thrown away.

That matters because the config holds a setting that arrives as plain text from outside. The dialog is fed from command-line arguments in one place and from a saved array of strings in the tests. When it silently refuses to restore such a setting, a person cannot tell a typo in the function name from a module index of "a" or from a device that is not installed. The class already knows the reason at the moment it decides. It just does not keep it.

I want a second read-only property, `ValidationError`, that returns a message for the first check that fails, or null when the setting passes. Null rather than an empty string keeps the "passes" case unambiguous and cheap to test.

Both properties should come from one private method, `Validate`, that performs the checks in the current order and returns the message. `IsValid` then becomes `Validate() == null`. I prefer this to copying the checks into the new property, because two copies would drift apart and the whole point is that the reason always matches the verdict. I also considered caching the last message in a field when `IsValid` is read. However, the existing summary on `IsValid` says nothing is cached between reads, and the fields are public setters that can change at any moment. A cached reason could easily describe an older state. Recomputing on each read is consistent with how `IsValid` already behaves, and the new property's summary says so.

To give distinct messages I split the single try block in two. The first part converts the module index. `Convert.ToInt32(string)` throws only `FormatException` for text that is not a number and `OverflowException` for a number outside the range of an int. So catching those two gives a message for each without widening anything. Null still converts to 0, as the existing comment says, and I keep that comment beside the conversion. The second part assigns `SelectedDevice`. There I keep `catch (Exception ex)`, because the device layer may throw anything and today any failure there means false. The message names the description and the parsed index and appends `ex.Message`.

The unknown-function case keeps its null check and its comment. It now returns a message quoting the name. If the name is null, `String.Format` renders it as an empty pair of quotes, which is still readable. I deliberately do not add an early check for an empty function name. Whatever `Function.ConvertToFunctionName` does with null or empty text today, it still does, so `IsValid` cannot start returning something different for those inputs.

Here is a concrete case. Take a function name that the factory recognises, the description "DemoDevice,BID#0" and module index "a". Today `IsValid` reaches `Convert.ToInt32("a")`, the catch swallows the `FormatException`, and the result is false with nothing else to go on. Afterwards `IsValid` is still false, and `ValidationError` is "Module index 'a' is not a whole number.". With index "99999999999" both versions give false, and the new message is "Module index '99999999999' is out of range.". With an index of "0" and a device the driver accepts, both versions give true and `ValidationError` is null.

Callers keep compiling and keep their results. The dialog reads `IsValid` in an if together with a lookup of the function name, and that expression still yields the same bool for every input. The example program and the test driver only set and read the six string properties, which are untouched. Nothing is removed or renamed. The method lives in a new `Methods` region after the properties, so the property region stays as it was apart from the added property and the one-line getter of `IsValid`.

Some comments need mending. The file header describes only `IsValid`, so it gains a sentence on the reason. The note on the fields says values are checked only when `IsValid` is read, which becomes false once `ValidationError` triggers the same checks. The comment inside the old try block about parsing and selecting moves to the pieces it now describes.

A test should pin down four cases with `IsValid` and `ValidationError` side by side. An unknown function name gives false and a message quoting the name. A module index of "a" gives false and the whole-number message. An overflowing index gives the out-of-range message. A setting that selects a real device gives true and null. A further check should confirm that `IsValid` equals `ValidationError == null` for each of these, so the two can never disagree.

@@ -2,6 +2,7 @@
  * Holds one saved setting as plain text: the function name, device description, module index,
  * property name and two property values. IsValid checks that the function name gives a known
  * function and that a device can be selected from the description and module index.
+ * ValidationError gives the reason a setting fails that check, or null when it passes.
  */
 using System;
 using Automation.BDaq;
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Every field is a string, so the module index and values are only parsed or checked when
-        /// IsValid is read.
+        /// IsValid or ValidationError is read.
         /// </summary>
         private string m_functionName;
         private string m_deviceDescription;
@@ -66,26 +67,60 @@
         /// </summary>
         public bool IsValid
         {
-            get
+            get { return Validate() == null; }
+        }
+
+        /// <summary>
+        /// The reason the saved setting cannot be restored, or null when IsValid is true. Like
+        /// IsValid, each read creates a new Function and selects the device again.
+        /// </summary>
+        public string ValidationError
+        {
+            get { return Validate(); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs the checks behind IsValid and returns a message for the first one that fails,
+        /// or null when all of them pass.
+        /// </summary>
+        private string Validate()
+        {
+            Function function = FunctionFactory.CreateFunction(Function.ConvertToFunctionName(m_functionName));
+            // A null here means the name did not match any function the factory can create.
+            if (function == null)
+                return String.Format("Function name '{0}' does not match a known function.", m_functionName);
+
+            // A non-numeric index such as "a" makes Convert.ToInt32 throw, while a null index
+            // converts to 0.
+            int moduleIndex;
+            try
             {
-                Function function = FunctionFactory.CreateFunction(Function.ConvertToFunctionName(m_functionName));
-                // A null here means the name did not match any function the factory can create.
-                if (function == null)
-                    return false;
-                try
-                {
-                    // Any exception while parsing the module index or selecting the device gives
-                    // false. A non-numeric index such as "a" makes Convert.ToInt32 throw, while a
-                    // null index converts to 0.
-                    function.SelectedDevice = new DeviceInformation(-1, m_deviceDescription,
-                        AccessMode.ModeRead, Convert.ToInt32(m_moduleIndex));
-                }
-                catch (Exception)
-                {
-                    return false;
-                }	
-                return true;
+                moduleIndex = Convert.ToInt32(m_moduleIndex);
             }
+            catch (FormatException)
+            {
+                return String.Format("Module index '{0}' is not a whole number.", m_moduleIndex);
+            }
+            catch (OverflowException)
+            {
+                return String.Format("Module index '{0}' is out of range.", m_moduleIndex);
+            }
+
+            try
+            {
+                // Any exception while selecting the device means the setting cannot be restored.
+                function.SelectedDevice = new DeviceInformation(-1, m_deviceDescription,
+                    AccessMode.ModeRead, moduleIndex);
+            }
+            catch (Exception ex)
+            {
+                return String.Format("Device '{0}' with module index {1} cannot be selected: {2}",
+                    m_deviceDescription, moduleIndex, ex.Message);
+            }
+            return null;
         }
         #endregion
     }
